On Android the hardware back button does nothing while the options panel is open. The only way to dismiss the panel is its own button, which is not what players expect from a slide-in screen. Pressing back should slide an open options panel closed, exactly as the options button does. It should not touch anything in front of the panel, such as the shop, a popup or the trainer selector. It should not disturb the button-sequence counting either. Projects that handle back elsewhere need a way to turn this behaviour off.

Today one public entry point moves the options panel: `OpenCloseOptionPanel`. It flips `_show` and mirrors it into `User.OptionsOpened`. Unless the shop or a popup is open, it sets `User.CanInteractuate` from `OptionPanel.activeSelf`, read before anything changes. It then kills any tween with the id "OptionPanel" and starts a new 0.5 second InOutSine slide. Opening also calls `Code (1)`, activates the panel and slides to x = 0. Closing slides to `OptionPanelRect.sizeDelta.x` and deactivates the panel in `OnComplete`. The class has no `Update` and never reads input, so Escape, which Unity reports for the Android back key, leaves an open panel on screen.

The obvious shortcut is to call `OpenCloseOptionPanel` when Escape goes down. That is wrong because the method toggles. A back press while the panel is closed, or while it is already sliding shut, would open it. It would also count as step 1 of the sequence that `Code` tracks. Back has to be a one-way close. So I split the method: `OpenCloseOptionPanel` becomes a one-liner calling `SetOptionPanel(!_show)`, and a new public `CloseOptionPanel` calls `SetOptionPanel(false)` only when `_show` is true. The button wiring keeps calling the same name with the same result.

`SetOptionPanel(bool show)` keeps the old body and its order: `_show`, then `User.OptionsOpened`, then the `CanInteractuate` assignment under the same shop and popup condition with its comment unchanged, then the kill, then the open or close branch. `Code (1)` stays inside the opening branch, so only openings feed the sequence, as they do now. Closing by back behaves like closing by the button and leaves `User.Code1` where it was.

Both branches now share their tween through a small helper, `SlideOptionPanelTo(float targetX)`. It builds the `DOTween.To` over `anchoredPosition`, keeps the y value read when the tween is created, and applies one id and one ease. It returns the `Tweener` so the closing branch can still chain `OnComplete`. The id and the 0.5 second duration become private constants, `PanelTweenId` and `PanelTweenDuration`, used by both the kill and the helper. The kill only protects against overlapping slides because both directions carry the same id, and back presses can arrive mid-slide, so it is worth keeping that string in one place. The helper's parameter is `targetX`, not `x`, because the setter lambda already uses `x`.

The input side is a short `Update` that calls `OnBackPressed` when `CloseWithBackButton` is set and `Input.GetKeyDown(KeyCode.Escape)` fires. The project probably still uses the legacy input manager, given that nothing here uses the newer package; that has to be checked before this ships. `OnBackPressed` returns early when `_show` is false, when `User.ShopOpened` or `User.PopupOpened` is set, or when `OwnerSelectorPanel` is active. Otherwise it calls `CloseOptionPanel`.

The guards are the part that needs care. The shop and popups sit in front of the options panel. The class already treats them as owning interaction, since it leaves `CanInteractuate` alone while they are open. If back closed the options panel underneath them, the player would lose the panel without seeing it go. Those layers probably have their own back handling. The trainer selector is guarded for a different reason. It is shown through `EventManager.OwnerPanel`, so something outside this class probably opens it, and it may be a required choice. Closing the options behind it, or closing the selector itself, could leave that flow half done. I prefer back to do nothing there.

I also considered letting back close the trainer selector before the options panel, like a navigation stack. This class does not know who opened the selector or whether skipping it is allowed, so that belongs to whoever owns that flow.

`CloseWithBackButton` is a public bool that defaults to true, declared next to the other public fields. When the component is added by code, as the demo scene does with `Add<OptionsController>`, the initializer applies, so back closes the panel without extra setup. Scenes serialized before the field existed should also pick up the default, because Unity keeps the constructed value for fields missing from saved data. A scene with its own global back handler can untick it. I prefer the flag to hard-wiring because a second listener on the same key is a real possibility.

That second listener is the edge case I trust least. If another script reads Escape later in the same frame and acts only when `User.OptionsOpened` is false, it will already see false, because `SetOptionPanel` writes the flag immediately. A single press could then both close the options and trigger that script, for example a quit prompt. Whether such a script exists still has to be checked. The flag is the escape hatch if it does.

Repeated presses are safe. Take a player who opens the panel once: `Code1` goes from 0 to 1, `_show` is true, and the panel starts sliding toward x = 0. Today a back press does nothing; the panel stays open and `Code1` stays 1. With the new lines and no shop or popup open, the press sets `_show` and `User.OptionsOpened` to false. `CanInteractuate` becomes true because the panel is still active. The opening slide is killed, a slide toward `sizeDelta.x` starts, and `Code1` stays 1. A second press before the slide finishes hits the `_show` guard and returns, so the panel does not reopen, which the toggling shortcut would have done.

A second example: the shop is open on top of the options. Today back does nothing here either, and with the new lines `OnBackPressed` returns at the `User.ShopOpened` check. `_show`, `OptionsOpened`, `CanInteractuate` and the tween all stay as they were. Pressing the options button itself still works as before in that state, since `SetOptionPanel` keeps the original condition that leaves interaction untouched while the shop is open.

The existing reopen-during-close behaviour is unchanged on purpose. Pressing the options button while the close slide runs finds the panel still active. `CanInteractuate` is then set from `activeSelf`, just as today, and the killed tween never runs its `OnComplete`, so the panel stays active and slides back in. That quirk belongs to a separate task and is left alone.

The header comment gains a sentence about the back button and its exceptions. The comments inside the method move with their lines and stay accurate, because the new helper uses the same id for both directions.

A play-mode test should check several cases. Escape while closed leaves `_show`, `User.OptionsOpened` and `User.Code1` unchanged. Escape while open sets `User.OptionsOpened` to false and deactivates `OptionPanel` once the tween completes. Escape with `User.ShopOpened`, `User.PopupOpened` or an active `OwnerSelectorPanel` changes nothing. With `CloseWithBackButton` off, Escape is ignored. Finally, open, back, open, back, open should leave `Code1` at 3, the same as three openings through the button.

@@ -3,7 +3,9 @@
  * panel itself. Each of these buttons also feeds Code, which advances User.Code1 through a fixed
  * sequence of button presses. Reaching 22 flips User.Code2 and the Toggle object. Start resets the
  * sequence and restores the sprites and trainer images from User settings. Trainer picks are sent
- * to Google Analytics and announced through EventManager.OnChangeOwner.
+ * to Google Analytics and announced through EventManager.OnChangeOwner. The hardware back button
+ * (Escape) slides an open options panel closed, unless the shop, a popup or the trainer selector is
+ * in front of it.
  */
 using System;
 using DG.Tweening;
@@ -21,7 +23,10 @@
 	public RectTransform OptionPanelRect;
 	public TrainersImgChangeClass TrainersImgChange;
 	public GameObject Toggle;
-
+	public bool CloseWithBackButton = true;
+
+	private const string PanelTweenId = "OptionPanel";
+	private const float PanelTweenDuration = 0.5f;
 	private bool _show;
 
 	void Start()	{
@@ -44,6 +49,22 @@
 		}
 	}
 
+	void Update()	{
+		if(CloseWithBackButton && Input.GetKeyDown(KeyCode.Escape))	{
+			OnBackPressed();
+		}
+	}
+
+	// The back button only ever closes the options panel. It is ignored while the shop, a popup
+	// or the trainer selector is in front, since those layers handle it themselves, and it never
+	// feeds Code, just like closing through the options button.
+	void OnBackPressed()	{
+		if(!_show || User.ShopOpened || User.PopupOpened || OwnerSelectorPanel.activeSelf)	{
+			return;
+		}
+		CloseOptionPanel();
+	}
+
 	public void SelectOwner(int i)	{
 		// Maps trainer indices onto sequence steps 4 to 6.
 		Code(i+4);
@@ -111,7 +132,21 @@
 
 
 	public void OpenCloseOptionPanel()	{
-		_show = !_show;
+		SetOptionPanel(!_show);
+	}
+
+	/// <summary>
+	/// Slides the options panel closed if it is open. Does nothing if it is already closed or
+	/// closing, so it is safe to call repeatedly.
+	/// </summary>
+	public void CloseOptionPanel()	{
+		if(_show)	{
+			SetOptionPanel(false);
+		}
+	}
+
+	void SetOptionPanel(bool show)	{
+		_show = show;
 		User.OptionsOpened = _show;
 		if(!User.ShopOpened && !User.PopupOpened)	{
 			// Reads activeSelf before the panel changes: opening an inactive panel blocks
@@ -120,16 +155,22 @@
 			User.CanInteractuate = OptionPanel.activeSelf;
 		}
 		// Killing the id first stops an open and a close tween from fighting over the position.
-		DOTween.Kill("OptionPanel");
+		DOTween.Kill(PanelTweenId);
 		if(_show)	{
 			Code (1);
 			OptionPanel.SetActive(true);
-			DOTween.To( ()=> OptionPanelRect.anchoredPosition, x=> OptionPanelRect.anchoredPosition = x, new Vector2(0, OptionPanelRect.anchoredPosition.y), 0.5f ).SetId("OptionPanel").SetEase(Ease.InOutSine);
+			SlideOptionPanelTo(0);
 		}else	{
 			// Closing slides the panel right by its own width and deactivates it only when the
 			// tween completes.
-			DOTween.To( ()=> OptionPanelRect.anchoredPosition, x=> OptionPanelRect.anchoredPosition = x, new Vector2(OptionPanelRect.sizeDelta.x, OptionPanelRect.anchoredPosition.y), 0.5f ).SetId("OptionPanel").SetEase(Ease.InOutSine).OnComplete(()=> OptionPanel.SetActive(false));
-		}
+			SlideOptionPanelTo(OptionPanelRect.sizeDelta.x).OnComplete(()=> OptionPanel.SetActive(false));
+		}
+	}
+
+	// Both directions share the id, duration and easing so that killing the id always stops
+	// whichever slide is running.
+	Tweener SlideOptionPanelTo(float targetX)	{
+		return DOTween.To( ()=> OptionPanelRect.anchoredPosition, x=> OptionPanelRect.anchoredPosition = x, new Vector2(targetX, OptionPanelRect.anchoredPosition.y), PanelTweenDuration ).SetId(PanelTweenId).SetEase(Ease.InOutSine);
 	}
 
 	/// <summary>
